A linked folio can carry several source links, each feeding its own destination links, but it can only be copied whole. Code that needs one source link and the destinations it feeds has to match ids and rebuild the folio information by hand, which makes it easy to drop the id, header or password.

Let a linked folio answer which destination links a given source link feeds, and hand out an independent copy reduced to that source link and its destinations, with the folio's identity, header and password intact. Full copies must behave as they do today.

The type pairs two lists: source links, and destination links that each name the source link they come from. The only way to get a separate object out of it today is the copy constructor, which `Clone` calls. It takes the id and password, makes a new `LibraryObjectHeader` from the header, and clones both lists in full. Nothing in it lets a caller say that only one of the source links matters.

The need for a smaller piece is real. I know that the folio links code builds such a piece by hand, filtering `DestinationLinks` on `MySourceLinkId` and `SourceLinks` on `MyId`, and that the link management provider runs the same destination filter for each Excel source link. The rule that a destination belongs to a source when `MySourceLinkId` equals the source's `MyId` is knowledge about this data, so it should live with the data.

A small example shows the gap. Take a folio with source links A and B and destinations 1, 2 and 3, where 1 and 3 point at A and 2 points at B. With the present lines `Clone` returns A and B with 1, 2 and 3, and the caller has to prune it. What I want is one call for A that returns a copy holding A with 1 and 3, and a lighter call that returns just 1 and 3 for reading.

I settle on two members. `GetDestinationLinks` takes a source link and returns the matching destinations in the order they are stored. It returns the held objects and not clones, because a caller asking which destinations a source feeds probably wants to inspect or update them in place. The list itself is new, so adding to it or clearing it does not touch the folio. `ExtractForSourceLink` builds on it and returns a full `LinkedFolioInfo` with cloned links.

For the copy itself I could clone everything and then remove what does not match. That clones links only to throw them away, and it leaves the selection working on the new object after the fact. I could also start from an empty instance and set the fields one at a time, but that is a second list of fields to keep in step with the copy constructor, the very trap callers face now. Instead I move the body of the copy constructor into a private constructor that is told which lists to clone, and let the public one pass `copy.SourceLinks` and `copy.DestinationLinks`. Both kinds of copy then share one place that knows about the id, header and password.

That keeps the full copy the same. For the example, `Clone` still goes through the public constructor, still hands the same two lists to `Utilities.CloneList`, and still yields A, B, 1, 2 and 3. A null `copy` still fails with a null reference, only a step earlier, while the arguments for the private constructor are being read. A null header is still passed on to the `LibraryObjectHeader` constructor as before. I pass concrete `List` values to the private constructor so that the calls to `CloneList` keep the argument types they have now.

The id deserves a decision. A reduced copy could get a fresh one, but link deletion elsewhere is given a block id together with the folio's `MyId`, so a copy with a new id would no longer lead back to the folio it came from. I keep the id. The comment in the constructor says that a clone compares Equal because of it, and that holds only when all the links come along, so I reword it to speak of a full clone and to say that any copy counts as the same folio link.

Matching goes by id and not by reference. A caller often holds a cloned source link, and a clone probably carries the same `MyId`, so reference comparison would miss it. If the folio has no source link with the given id and no destination pointing at it, the result is a copy with both lists empty and the folio data still filled in. If a destination points at an id whose source link is gone, the copy holds that destination without a source. I leave that as it is, since hiding it would misreport what the folio contains.

The filters use `Where` and `ToList`, so the file needs `System.Linq`. Both additions are methods and not properties, and the new constructor is private, so they add no public data member for XML serialization to pick up, and no new field for binary serialization either.

A test should build the A and B folio above, extract for A, and check for one source link, destinations 1 and 3 in that order, and the same id and password. It should then change a link in the extract and confirm that the folio is untouched, extract for an unknown source link and expect two empty lists, and check that `Clone` still returns everything and compares Equal.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalvono.MAX.Common.Data;
 
     /// <summary>
@@ -61,16 +62,32 @@
         /// </summary>
         /// <param name="copy">Deep copy instructor.</param>
         public LinkedFolioInfo(LinkedFolioInfo copy)
-        {
-            // The id is kept, so a clone compares Equal and is treated as the same folio link.
+            : this(copy, copy.SourceLinks, copy.DestinationLinks)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkedFolioInfo"/> class with the folio
+        /// information of another one and the given links.
+        /// </summary>
+        /// <param name="copy">The folio information to deep copy.</param>
+        /// <param name="sourceLinks">The source links to clone.</param>
+        /// <param name="destinationLinks">The destination links to clone.</param>
+        private LinkedFolioInfo(
+            LinkedFolioInfo copy,
+            List<SourceLinkDetailBase> sourceLinks,
+            List<DestinationLinkDetailBase> destinationLinks)
+        {
+            // The id is kept, so a full clone compares Equal and any copy is treated as the same
+            // folio link.
             this.MyId = copy.MyId;
             // The header is deep-copied; a null header would be passed on to the
             // LibraryObjectHeader copy constructor.
             this.MyHeader = new LibraryObjectHeader(copy.MyHeader);
             this.MyPassword = copy.MyPassword;
 
-            this.SourceLinks = Utilities.CloneList<SourceLinkDetailBase>(copy.SourceLinks);
-            this.DestinationLinks = Utilities.CloneList<DestinationLinkDetailBase>(copy.DestinationLinks);
+            this.SourceLinks = Utilities.CloneList<SourceLinkDetailBase>(sourceLinks);
+            this.DestinationLinks = Utilities.CloneList<DestinationLinkDetailBase>(destinationLinks);
         }
 
         /// <summary>
@@ -141,6 +158,16 @@
         }
 
         /// <summary>
+        /// Gets the destination links that are fed by the given source link, in their stored order.
+        /// </summary>
+        /// <param name="sourceLink">The source link, matched by id.</param>
+        /// <returns>The links held by this object, not clones; empty when there are none.</returns>
+        public List<DestinationLinkDetailBase> GetDestinationLinks(SourceLinkDetailBase sourceLink)
+        {
+            return this.DestinationLinks.Where(a => a.MySourceLinkId.Equals(sourceLink.MyId)).ToList();
+        }
+
+        /// <summary>
         /// This checks the equality of the object.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -200,5 +227,22 @@
         {
             return new LinkedFolioInfo(this);
         }
+
+        /// <summary>
+        /// This makes a deep copy that holds only the given source link and the destination links
+        /// that it feeds.
+        /// </summary>
+        /// <param name="sourceLink">The source link to keep, matched by id.</param>
+        /// <returns>
+        /// The reduced copy, with the id, header and password of this object. Its link lists are
+        /// empty when nothing matches.
+        /// </returns>
+        public LinkedFolioInfo ExtractForSourceLink(SourceLinkDetailBase sourceLink)
+        {
+            var sourceLinks = this.SourceLinks.Where(a => a.MyId.Equals(sourceLink.MyId)).ToList();
+            var destinationLinks = this.GetDestinationLinks(sourceLink);
+
+            return new LinkedFolioInfo(this, sourceLinks, destinationLinks);
+        }
     }
 }
